A ballet ball riding another ball only gets onto the ball it is steering toward by luck. Today it rolls its ball into that ball. The ride transfers only if the two collide after more than three seconds of balancing and the other ball is moving slowly. Otherwise it keeps pushing against a ball it has already reached.

The ballerina should leap straight across once the planned ball is close. It should steady itself briefly first. Longer gaps should give it more air time. It must respect the existing jump limit, skip balls over holes, and stay host-driven online.

While pinned, Update searches for a `nextTarget` and pushes the ridden ball toward it. Each frame it sets `walkDirection` to a horizontal vector of magnitude 70 from us to `nextTarget`, then calls `pinnedToTarget.rb.AddForce(walkDirection)`. Nothing in that path ever leaves the ridden ball for `nextTarget`. The only transfer happens in `notifyBallHit`, when another ball hits the one we ride. That branch requires `timeInCurrentBallance > 3`, a hitter that is not white, and `_ballPerson2.rb.velocity.sqrMagnitude < 100`. Only then does it jump with a fixed 0.9 second jump time. So the steering toward `nextTarget` exists only to cause a collision, and whether the collision turns into a hop depends on timing.

I want a deliberate hop. Once the ridden ball is within a set horizontal range of `nextTarget`, the ballerina stops pushing. It waits a short wind-up, checks again that the target is still fine, and jumps. Because jump time is what `JumpToBall` uses to solve the launch velocity, a fixed time would make a long hop fast and flat. I scale it with distance instead: 0.9 seconds at zero distance, the same value the collision hop uses, rising to 1.4 seconds at the edge of the range. A target 30 units away gives Mathf.Lerp(0.9, 1.4, 30/35), about 1.33 seconds. A target 40 units away is beyond the 35 unit range, so the ball keeps rolling toward it with the same force-70 push as today.

The state is small. I add tuning fields for the range, the minimum balancing time, the wind-up length and the two jump times. I also add two working fields: the remaining wind-up time and the ball being wound up for. Keeping the hop target separate from `nextTarget` matters. The routine search can replace `nextTarget` at any moment, and the hole check can too, and I do not want a wind-up started for one ball to end in a jump at another.

In the force section of the pinned branch, the existing if/else becomes the tail of a longer chain. A running wind-up counts down and gets no push. Otherwise, if a hop is allowed, the wind-up starts. Otherwise the existing steering runs unchanged. Since this is one else-if chain, nothing after a successful hop touches `pinnedToTarget`. That matters because the hop goes through `JumpToBall`, which nulls `pinnedToTarget`.

The check for starting a hop follows rules the file already has. Hop decisions run only on the host or offline, unless `feedbackLoop` is set, exactly like the jump decisions in Update. Clients keep following the host through `NetHandleMsg`, so the network message and its states stay as they are. To clients a deliberate hop looks the same as today's collision hop: the host drops its pin, jumps, and pins a new ball. The hop also needs `timeInCurrentBallance` to reach 1.5 seconds, so a ballerina that has just landed does not bounce straight on. And it respects the shared counter: no hop once `jumpThreashold >= maxJumpThreashold`. That counter is static, so other ballet balls can use it up during a wind-up. For that reason I check it again when the wind-up ends, not only when it starts.

A good hop target is a ball that is not white, because `notifyBallHit` never pins the white ball. It must not be over a hole, and its squared speed must be under 100, the same limit the collision hop puts on the hitter. It must also be within range of the ridden ball. I measure the distance from the ridden ball's position, not our own. Horizontally the two positions are nearly the same since we sit on top of it. This also keeps the new path matching the collision branch, which builds `walkDirection` from the ridden ball's position.

I move the shared part of leaving the ride into one helper. It records `lastPinnedTarget`, builds `walkDirection` toward the new ball at magnitude 70, clears the pin and calls `JumpToBall`. The collision branch then calls this helper with 0.9, and its behaviour does not change. `_ballPerson` equals `pinnedToTarget` in that branch, so the direction is computed from the same position as before. The comment about `lastPinnedTarget` moves with that code.

When the wind-up ends, the target may have sped up, drifted over a hole or moved out of range. In that case I drop the hop and keep riding. Next frame the push resumes, unless the hop check passes again. Dropping is better than jumping at a bad target, and it is better than extending the wind-up, which would leave the ballerina frozen on a ball that gets no push.

The pending hop has to be cleared wherever a ride can end or the target can disappear, or a stale target could outlive its ride. `JumpToBall` already drops `nextTarget` and the pin, so it now drops the hop target as well, and I update its comment to say so. Several paths clear the pin without jumping: the speed check at the top of the pinned block, the knock-off branch of `notifyBallHit`, `notifyBallComingToRest` and the pocket notification. Rather than touching each one, I clear the hop target in Update's not-pinned branch, which runs on the first frame after any of them. `notifyBallHit` can pin a new ball before that frame, so its pinning branch also clears the hop target when it resets `nextTarget` and `timeInCurrentBallance`. `Awake` resets both working fields.

The target itself can also go away. Destroy and Pot events already clear `pinnedToTarget`, `lastPinnedTarget` and `nextTarget`, so they clear the hop target too. In `notifyBallFallingInPocket`, which runs on the host, a falling hop target is dropped before the existing handling of a falling ridden ball. Even if the clear were missed, the wind-up re-checks validity before jumping. But a ball that is potted or destroyed should not be referenced at all, which is the rule that event handler already follows.

I considered simply lowering the three-second limit in the collision branch. That would still depend on a collision happening, and it would still use a flat 0.9 second arc whatever the approach speed. I also considered letting the ridden ball roll into `nextTarget` at speed and relying on the knock. That is the situation where the knock-off branch throws us off instead of carrying us across. A range check with a short, still wind-up avoids both problems. The push is withheld during the wind-up, so the ridden ball gets no more force toward the target.

Some edge cases. `nextTarget` equal to the pinned ball is rejected outright. A hop can still land on `lastPinnedTarget` by way of `nextTarget`, because only the routine search is given that ball to exclude, and the hole-check search is not. Since the hop goes through `JumpToBall`, it adds one to the shared counter, plays the jump animation and sound, and sets `StateJump` like any other jump. Landing is handled by the existing pin branch of `notifyBallHit`.

A test should pin down the following. A ridden ball 30 units from a slow, non-white `nextTarget`, after two seconds of balancing and with the counter at 1, gets no push for 0.4 seconds and then jumps with a jump time near 1.33 and `lastPinnedTarget` set. With the counter at 4 no wind-up starts. A target that crosses over a hole during the wind-up cancels the hop and the push resumes. A collision after more than three seconds still hops with 0.9 exactly as before. On a client without `feedbackLoop`, no hop ever starts locally.

@@ -28,6 +28,15 @@
 
     float timeSinceJumpFromWhite = 0; // If we jump from the white ball, the other person just chose a target, we don't want to immediately jump away again.
     float timeSinceAwake = 0;
+
+    // Hopping from the ridden ball straight onto nextTarget once it is close enough.
+    float hopRange = 35; // horizontal distance between the ridden ball and nextTarget at which we hop across.
+    float minBalanceBeforeHop = 1.5f; // seconds of balancing before a hop is considered.
+    float hopWindUpTime = 0.4f; // seconds the ridden ball gets no push before we leave it.
+    float hopMinJumpTime = 0.9f; // jump time for a hop at zero distance, the same as a hop after a collision.
+    float hopMaxJumpTime = 1.4f; // jump time for a hop at hopRange.
+    float hopWindUp;
+    BallPerson hopTarget;
     int KEY_BALLET_JUMP;
     BalletBallStateMessage.State lastNetState;
 
@@ -49,6 +58,8 @@
         pinnedToTarget = null;
         nextTarget = null;
         timeInCurrentBallance = 0;
+        hopTarget = null;
+        hopWindUp = 0;
 
         if (ballPerson.rb.position.y <= BallPerson.sphereFloorPos + 0.3f)
         {
@@ -98,6 +109,10 @@
             if (myBall == nextTarget)
             {
                 nextTarget = null;
+            }
+            if (myBall == hopTarget)
+            {
+                hopTarget = null;
             }
         }
     }
@@ -164,8 +179,17 @@
                     nextTarget = BallPerson.GetClosestBall(ballPerson, 80, BallPerson.BallPersonType.White, BallPerson.BallPersonType.Count, nextTarget, pinnedToTarget, false);
                     countDownToFindNextBall = 9;
                 }
+                if (hopTarget != null)
+                {
+                    // Winding up for a hop: the ridden ball gets no push while we steady ourselves.
+                    UpdateHopWindUp();
+                }
+                else if (CanHopToNextTarget())
+                {
+                    StartHopWindUp(nextTarget);
+                }
                 //Apply forward force
-                if (nextTarget)
+                else if (nextTarget)
                 {
                     walkDirection = nextTarget.rb.transform.position - ballPerson.rb.transform.position;
                     walkDirection.y = 0;
@@ -184,6 +208,8 @@
         }
         else // not on a ball, slowly tick down the jump threashold.
         {
+            // A hop wind-up only makes sense while riding, so drop it once we are off the ball.
+            hopTarget = null;
             jumpThreashold -= Time.deltaTime;
             if (jumpThreashold < 0)
                 jumpThreashold = 0;
@@ -273,6 +299,93 @@
         countDownToJump = 0.01f;
     }
 
+    /// <summary>
+    /// True when we may start winding up for a hop from the ridden ball onto nextTarget: the
+    /// decision is ours to make, we have balanced long enough, the shared jump counter allows it,
+    /// and nextTarget is a good hop target.
+    /// </summary>
+    bool CanHopToNextTarget()
+    {
+        // Like the jump decisions in Update, hops are decided on the host or offline only, unless
+        // the feedbackLoop debug option is set. Clients follow the host through NetHandleMsg.
+        if (NetLobbyManager.GetInstance().IsClient() && !NetLobbyManager.GetInstance().debugOptions.feedbackLoop)
+        {
+            return false;
+        }
+        if (!nextTarget || nextTarget == pinnedToTarget)
+        {
+            return false;
+        }
+        if (timeInCurrentBallance < minBalanceBeforeHop || jumpThreashold >= maxJumpThreashold)
+        {
+            return false;
+        }
+        return IsGoodHopTarget(nextTarget);
+    }
+
+    /// <summary>
+    /// A ball we would land on: not white (we never pin the white ball), not over a hole, slower
+    /// than 10 units per second and within hopRange of the ball we ride.
+    /// </summary>
+    bool IsGoodHopTarget(BallPerson target)
+    {
+        if (target.ballPersonType == BallPerson.BallPersonType.White || target.isOverHole())
+        {
+            return false;
+        }
+        if (target.rb.velocity.sqrMagnitude >= 100)
+        {
+            return false;
+        }
+        return HorizontalDistanceTo(target) <= hopRange;
+    }
+
+    float HorizontalDistanceTo(BallPerson target)
+    {
+        Vector3 toTarget = target.rb.transform.position - pinnedToTarget.rb.transform.position;
+        toTarget.y = 0;
+        return toTarget.magnitude;
+    }
+
+    void StartHopWindUp(BallPerson target)
+    {
+        hopTarget = target;
+        hopWindUp = hopWindUpTime;
+    }
+
+    void UpdateHopWindUp()
+    {
+        hopWindUp -= Time.deltaTime;
+        if (hopWindUp > 0)
+        {
+            return;
+        }
+        BallPerson target = hopTarget;
+        hopTarget = null;
+        // The target may have sped up, drifted over a hole or out of range while we wound up, and
+        // other ballet balls may have used up the shared jump counter. If so we keep riding, and
+        // the push toward nextTarget resumes next frame.
+        if (!target || jumpThreashold >= maxJumpThreashold || !IsGoodHopTarget(target))
+        {
+            return;
+        }
+        float distance = HorizontalDistanceTo(target);
+        // Longer hops get more air time, so the arc stays high over the gap instead of flat and fast.
+        HopToBall(target, Mathf.Lerp(hopMinJumpTime, hopMaxJumpTime, distance / hopRange));
+    }
+
+    void HopToBall(BallPerson target, float jumpTime)
+    {
+        // lastPinnedTarget is remembered and handed to later GetClosestBall searches.
+        lastPinnedTarget = pinnedToTarget;
+        walkDirection = target.rb.transform.position - pinnedToTarget.rb.transform.position;
+        pinnedToTarget = null;
+        walkDirection.y = 0;
+        walkDirection.Normalize();
+        walkDirection *= 70;
+        JumpToBall(target, jumpTime);
+    }
+
     void JumpToBall(BallPerson otherBallPerson, float jumpTime = 1.2f)
     {
         jumpThreashold++;
@@ -301,8 +414,9 @@
         }
         ballPerson.ballPersonState = BallPerson.BallPersonState.StateJump;
         ballPerson.rb.velocity = jumpVec;
-        // Any jump ends the current ride and drops the planned next ball.
+        // Any jump ends the current ride and drops the planned next ball and any pending hop.
         nextTarget = null;
+        hopTarget = null;
         pinnedToTarget = null;
     }
 
@@ -313,6 +427,7 @@
         if (_ballPerson == ballPerson && ballPerson.ballPersonState == BallPerson.BallPersonState.StateJump && pinnedToTarget == null && _ballPerson2.ballPersonType != BallPerson.BallPersonType.White)
         {
             nextTarget = null;
+            hopTarget = null;
             timeInCurrentBallance = 0;
             // This is restored to true in notifyBallComingToRest.
             ballPerson.canNonPlayerKnockOver = false;
@@ -330,15 +445,8 @@
             //Didnt me who hit it, dont care. But take him? maybe if hes out of control.
             if ((timeInCurrentBallance > 3 && _ballPerson2.ballPersonType != BallPerson.BallPersonType.White) && _ballPerson2.rb.velocity.sqrMagnitude < 100)
             {
-                // lastPinnedTarget is remembered and handed to later GetClosestBall searches.
-                lastPinnedTarget = pinnedToTarget;
-                pinnedToTarget = null;
-                walkDirection = _ballPerson2.rb.transform.position - _ballPerson.rb.transform.position;
-                walkDirection.y = 0;
-                walkDirection.Normalize();
-                walkDirection *= 70;
-                JumpToBall(_ballPerson2, 0.9f);
                 //Jump to that dude.
+                HopToBall(_ballPerson2, hopMinJumpTime);
                 return false;
             }
             // The squared speeds of the last and current update are summed, so a hitter that has
@@ -478,6 +586,10 @@
         {
             return false;
         }
+        if (_ballPerson == hopTarget)
+        {
+            hopTarget = null;
+        }
         if (_ballPerson == pinnedToTarget)
         {
             pinnedToTarget = null;
